When the trigger for one Master interaction cannot be built, setup stops there. The view is left without working interactions for every entry that comes later, and the overload that collects commands also hands back a list missing those later commands. One bad Delete entry should not cost the user Filter as well.

Both setup overloads should wire up every entry that can be wired, whichever ones fail. The user should still be told about the failures, in a single message box once setup is over, covering all of them. The text for a lone failure should stay as it is today.

Both overloads of SetupMasterInteractions put the whole job inside one try: fetching the Master group, looping over it, and calling CreateTrigger for each recognised key. The only catch is outside the loop. When CreateTrigger throws for an entry, control leaves the foreach, the exception text goes into a message box, and nothing after that entry is looked at. The comment at the top of the first overload says as much, so this is known behaviour, but it is a poor outcome for a view.

The entries are independent of each other. Each call to CreateTrigger receives one item and the view, and nothing in the loop carries over from one entry to the next. A fault in the Edit entry therefore says nothing about whether Filter could have been hooked up. The abort is purely a consequence of where the catch sits.

In the first overload the damage goes further than triggers. ctx.Add runs at the start of each entry's turn, so the entry that fails has already contributed its command, while the later ones never do. The caller ends up with a list that is short by however many entries followed the fault. Whatever the caller does with those commands, probably refreshing their state, then silently misses some of them.

Take a Master group that yields New, Edit and Delete in that order, with Edit's trigger throwing. Today New is wired, ctx holds the commands of New and Edit, the box shows Edit's exception, and Delete has neither a trigger nor a place in the list. With the new lines New and Delete are both wired, ctx holds all three commands, and the box shows exactly the same text, because one failure is rendered as that exception's own ToString.

A second case shows why the reporting has to change along with the loop. Suppose the group yields New, Edit, NewChild, Delete and Filter, and both New and Filter fail. Today the user sees only New's exception, no trigger is built, and ctx holds one command. Afterwards Edit, NewChild and Delete are wired, ctx holds five commands, and the single box carries New's text, an empty line, then Filter's text. The second fault is no longer hidden behind the first.

The simplest alternative is to show a message box from a catch inside the loop. I reject that because the box is modal: a view with several bad entries would make the user dismiss one dialog after another while setup is half done. Collecting the exceptions in a list and showing them once keeps the present experience of a single box that appears after the loop has finished.

I also want the isolation to sit around the trigger call only, not around the whole turn of an entry. The lookup of interct.Interactions for InteractionMode.Master cannot be tied to any entry, and if it throws there is nothing to loop over. A throw from ctx.Add most likely means the caller passed no list, which would repeat for every entry. So the outer try stays for these cases and its catch appends to the same list. Failures already noted from earlier entries are then shown together with the one that ended the loop.

The per-entry catch goes into a small private method, TryCreateTrigger, which calls CreateTrigger and records what it throws. CreateTrigger itself keeps its signature and stays a method that simply throws when it cannot do its work. The alternative of writing a nested try into both loops would duplicate the same handling in two overloads that already mirror each other closely.

The switch has five cases that make an identical call. Giving each one the extra failures argument would mean ten altered calls across the two overloads, and ten places where the recording version could be forgotten. Stacking the case labels over one call leaves a single call per overload. The set of keys does not change: New, Edit, NewChild, Delete and Filter are still handled and any other key still falls through without a trigger, while its command is still collected in the first overload.

ShowFailures returns at once when the list is empty, so a clean setup shows no box, as now. For the rest, string.Join over the exceptions calls ToString on each, and with one element no separator appears, which is what preserves the existing text. Failures are listed in the order they occur. If every entry fails for a shared reason, the box becomes long, with one exception text per entry; I accept that, since each text belongs to a different interaction and dropping any would bring back the hidden faults.

Callers will notice three things: later entries are wired after a fault, the command list is complete when only trigger building fails, and the box may hold several exceptions. Neither public signature changes, and no exception that was swallowed before now escapes, since everything caught still ends in the list. The first overload's opening comment becomes false and needs rewording, as does the one above the switch that speaks of five calls.

A test should use a source where a middle entry's trigger throws and check that the entries on both sides respond, and that ctx has a command for every non-null entry. The same source should go through the overload without ctx. The message box makes the text awkward to assert automatically, so the one-failure and two-failure texts probably need a manual check. I would also confirm that a missing Master group still produces one box and no escaping exception.

@@ -18,10 +18,13 @@
     {
         public static void SetupMasterInteractions<T> (List<DelegateCommand<T>> ctx,IInteractions<T> interct,DependencyObject view)
         {
+            List<Exception> failures = new List<Exception>();
             try
             {
-                // Any exception during setup is caught and shown in a message box, so the entries
-                // after the failing one are not processed.
+                // A failure to build one entry's trigger is noted and the loop goes on. Any other
+                // exception, such as a missing Master group or a failure to collect a command,
+                // ends the loop. Either way, all that failed is shown in one message box at the
+                // end.
                 var interactions = interct.Interactions[InteractionMode.Master];
                 foreach (var item in interactions)
                 {
@@ -30,24 +33,16 @@
                         // The command is collected before the switch. An entry whose key is not
                         // among the five cases still adds its command but gets no trigger.
                         ctx.Add(item.Value.Command);
-                        // All five cases call CreateTrigger the same way, and any other key is
-                        // skipped.
+                        // The five cases share one call, which notes a failure instead of throwing
+                        // it. Any other key is skipped.
                         switch (item.Key)
                         {
                             case InteractionType.New:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.Edit:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.NewChild:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.Delete:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.Filter:
-                                CreateTrigger(item, view);
+                                TryCreateTrigger(item, view, failures);
                                 break;
                         }
                     }
@@ -55,14 +50,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                failures.Add(ex);
             }
+            ShowFailures(failures);
         }
         /// <summary>
         /// This does the same setup as the overload above but does not collect any commands.
         /// </summary>
         public static void SetupMasterInteractions<T>(IInteractions<T> interct, DependencyObject view)
         {
+            List<Exception> failures = new List<Exception>();
             try
             {
                 var interactions = interct.Interactions[InteractionMode.Master];
@@ -73,19 +70,11 @@
                         switch (item.Key)
                         {
                             case InteractionType.New:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.Edit:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.NewChild:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.Delete:
-                                CreateTrigger(item, view);
-                                break;
                             case InteractionType.Filter:
-                                CreateTrigger(item, view);
+                                TryCreateTrigger(item, view, failures);
                                 break;
                         }
                     }
@@ -93,8 +82,32 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                failures.Add(ex);
             }
+            ShowFailures(failures);
+        }
+        private static void TryCreateTrigger<T>(KeyValuePair<InteractionType, InteractionInfo<T>> interaction, DependencyObject view, List<Exception> failures)
+        {
+            // The entries do not depend on each other, so a failure here must not keep the
+            // remaining ones from being wired.
+            try
+            {
+                CreateTrigger(interaction, view);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        private static void ShowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            // A single failure shows just the text of its exception. Several are listed in the
+            // order they happened, with an empty line between them.
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, failures));
         }
         private static void CreateTrigger<T>(KeyValuePair<InteractionType, InteractionInfo<T>> interaction, DependencyObject view)
         {
